The per-team lists in GlobalTargetFinder drift away from who is really inside the trigger. An actor with several colliders is dropped as soon as one of them leaves. One that leaves and returns between two LateUpdate calls is listed twice. One whose team ID changed, whose Actor was destroyed, or who is removed under another valid team ID can stay listed for good.

An actor should be listed once, until its last collider is out or it is explicitly removed, and then leave the list it joined. A brief exit should not trigger retargeting, and retargeting should happen only after all departed actors are off the lists.

Fighters read the team lists as their enemies and allies, so a list that disagrees with the trigger turns directly into wrong targeting. The present bookkeeping has two parts: `_actorDict`, which maps a game object's instance ID to an `Actor`, and `_removedActors`, which holds actors waiting to be taken off their list in `LateUpdate`. Neither part remembers why an actor is on record, that is, which colliders are inside and which list it was put on. The faults I want to fix all come from that missing information.

The clearest fault is the asymmetry between enter and exit. `OnTriggerEnter2D` skips a game object that is already in `_actorDict`, so an actor with several colliders is added once. `OnTriggerExit2D` has no matching rule: the first collider that leaves removes the ID and queues the actor for removal. Take an actor on team 1 with colliders A and B on the same game object. Both enter, and list 1 holds the actor once. A leaves, and after the next `LateUpdate` list 1 is empty although B is still inside. The actor stays untargetable until some collider of it happens to enter again.

The second fault is in the delay itself. An exit takes the ID out of `_actorDict` at once but leaves the actor in its team list until `LateUpdate`. Several physics steps can run before one `LateUpdate`, so a return in that window finds no ID and adds the actor again. A team 0 actor that leaves and returns this way is in list 0 twice until `LateUpdate` removes one of the two. Every fighter that targets it is then also told to pick again, although it never really went away.

The third fault is that `LateUpdate` uses `actor.TeamId` as it is at that moment. If an actor joined list 0 and its `TeamId` has since become 1, the removal runs against list 1, finds nothing, and list 0 keeps the actor. If the value has become 5 with the default two teams, the indexer throws `KeyNotFoundException`. Because `RemoveAt(i)` comes after that line, the same entry throws again in every following `LateUpdate`. Whether `TeamId` changes during play still has to be checked, but the list an actor joined is a fact worth storing in any case.

`Remove(int teamId, Actor actor)` has a related gap. It clears the ID for any known team but only searches the list of the team it is given. Called with team 1 for an actor in list 0, it forgets the ID and leaves the list entry behind. `Actor` calls this overload with its own `_teamId`, so a team change would probably lead straight into this case.

A destroyed `Actor` component is the last way to leave a stale entry. The `actor != null` test in `OnTriggerExit2D` is false for a destroyed Unity object, so the exit does nothing and both the ID and the list entry survive. The test protects nothing that the bookkeeping needs, since an ID and a collider are enough to process an exit.

I therefore want one record per actor, `TrackedActor`, that holds the ID, the team it was listed under, the `Actor` and the set of its colliders inside the trigger. The record stays in `_actorDict` for exactly as long as the actor is in a team list. An exit only takes a collider out of the set, and the actor counts as gone when the set is empty. `LateUpdate` then makes the final decision, so an actor that came back in the meantime simply has a non-empty set and is kept.

A plain counter would be shorter, but it goes wrong after an explicit removal. Suppose A and B are inside and `Remove` is called, so the record is gone. A leaves, which is ignored, and then returns, which starts a new record with a count of 1. When B leaves, the count drops to 0 although A is inside. With a set, B is not a member of the new record, so its exit changes nothing. A set also ignores a second enter for the same collider.

With the first example under the new lines, A's exit leaves the set holding only B, nothing is queued, and list 1 still holds the actor. When B leaves, the set is empty, the record is queued, and `LateUpdate` takes the actor off list 1. In the team 0 example, the return finds the existing record and puts the collider back, so list 0 never holds the actor twice. `LateUpdate` sees `IsInside` as true and discards the queued record without any retargeting.

Keeping departing records in `_actorDict` affects `IsActorInSight`, which today returns false right after an exit. A bare key lookup would now return true until `LateUpdate`, so the method also has to ask whether the record has a collider inside. For an actor with a single collider, the answer remains the same as today. An actor with another collider still inside now correctly counts as in sight.

I also split `LateUpdate` into two passes. Today each departed actor is taken off its list and its pursuers are retargeted before the next one is handled. With two departures at once, a pursuer of the first one handled may pick the second, which is still listed, and then has to pick again. Taking all departed actors off first means that the lists are clean when `ForceUpdateTarget` runs. The second loop keeps the backward walk and `RemoveAt(i)`, so a record queued during retargeting is not lost, as a final `Clear` would risk.

A few orders of events need care. An actor can leave, return and leave again before `LateUpdate`, so a record must not be queued twice. It can also leave, be removed explicitly and then return, which creates a second record under the same ID. `StopTracking` therefore only acts when the record it receives is the one currently in `_actorDict`; otherwise the old queued record would delete the new one. An actor that changes team while inside stays on the list it joined until it leaves or is removed, because following team changes live is a separate feature.

Some behaviour has to hold for existing callers. `TalentManager` assigns the result of `GetTeamActors` to `talent.Players`, so the list objects must remain the same instances and only be changed in place. `Remove(int, Actor)` still ignores an unknown team ID, and both `Remove` overloads still act at once and do not force a retarget themselves. For a destroyed actor, Unity's equality also treats an empty `CurrentTargetEnemy` as a match, so an idle fighter may be asked to pick once; I accept that as harmless.

The design relies on Unity raising an exit for a collider that is disabled or destroyed while inside, which is the default 2D physics behaviour; the project's physics settings should be checked for it. Tests should pin down the two-collider case, with the actor listed after the first exit and gone after the second. They should also cover an exit and return before `LateUpdate`, with one list entry and no retarget, and a `TeamId` change from 0 to 1 and from 0 to 5 before leaving. Finally, a test should call `Remove` with a different valid team and check that the list the actor joined no longer holds it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-team list of the actors inside this object's 2D trigger, which fighters read as
- * their enemies and allies. Entries are added at once on trigger enter. They leave the team lists
- * only in LateUpdate, where any actor targeting a departed one is told to pick again. Team IDs
+ * their enemies and allies. Entries are added at once on trigger enter. An actor that has left with
+ * all of its colliders is dropped in LateUpdate, where any actor targeting it is told to pick
+ * again; Remove drops an actor at once. An actor always leaves the list it was added to. Team IDs
  * outside 0 to team count minus one are never tracked.
  */
 using System.Collections.Generic;
@@ -27,8 +28,24 @@
 
         private Collider2D _collider;
 		private Dictionary<int, List<Actor>> _teamDict;
-		private Dictionary<int, Actor> _actorDict;
-		private List<Actor> _removedActors;
+		// Holds a record for exactly as long as its actor is in a team list.
+		private Dictionary<int, TrackedActor> _actorDict;
+		private List<TrackedActor> _removedActors;
+
+		// TeamId is the team the actor was listed under, which its own TeamId may no longer match.
+		// Colliders are those of its game object that are inside the trigger.
+		private class TrackedActor
+		{
+			public int Id;
+			public int TeamId;
+			public Actor Actor;
+			public readonly HashSet<Collider2D> Colliders = new HashSet<Collider2D>();
+
+			public bool IsInside
+			{
+				get { return Colliders.Count > 0; }
+			}
+		}
 
 		public GlobalTargetFinder ()
 		{
@@ -41,8 +58,8 @@
             // Team lists are created up front for IDs 0 to _teamNumber minus one; with the default
             // of 2, that is teams 0 and 1.
             _teamDict = new Dictionary<int, List<Actor>>(_teamNumber);
-            _actorDict = new Dictionary<int, Actor>(20);
-            _removedActors = new List<Actor>(20);
+            _actorDict = new Dictionary<int, TrackedActor>(20);
+            _removedActors = new List<TrackedActor>(20);
             for (int i = 0; i < _teamNumber; i++)
             {
                 _teamDict.Add(i, new List<Actor>());
@@ -52,50 +69,70 @@
         void OnTriggerEnter2D(Collider2D collider)
         {
             var id = collider.gameObject.GetInstanceID();
-            // Skips colliders outside the mask and any game object already tracked, so an actor
-            // with several colliders is added once.
-            if (!_actorMask.Contains(collider.gameObject) || _actorDict.ContainsKey(id))
-            {
+            if (!_actorMask.Contains(collider.gameObject))
+            {
+                return;
+            }
+            // A game object already tracked only gains a collider, so an actor with several
+            // colliders, or one that returns before LateUpdate, is listed once.
+            TrackedActor tracked;
+            if (_actorDict.TryGetValue(id, out tracked))
+            {
+                tracked.Colliders.Add(collider);
                 return;
             }
             var actor = collider.GetComponent<Actor>();
             if (actor != null && _teamDict.ContainsKey(actor.TeamId))
             {
-                _actorDict.Add(id, actor);
-                _teamDict[actor.TeamId].Add(actor);
+                tracked = new TrackedActor { Id = id, TeamId = actor.TeamId, Actor = actor };
+                tracked.Colliders.Add(collider);
+                _actorDict.Add(id, tracked);
+                _teamDict[tracked.TeamId].Add(actor);
             }
         }
 
         void OnTriggerExit2D(Collider2D collider)
         {
             var id = collider.gameObject.GetInstanceID();
-            if (!_actorDict.ContainsKey(id))
+            TrackedActor tracked;
+            if (!_actorDict.TryGetValue(id, out tracked) || !tracked.Colliders.Remove(collider))
             {
                 return;
             }
-            var actor = _actorDict[id];
-            if (actor != null)
-            {
-                _actorDict.Remove(id);
-                // The actor leaves the lookup at once but stays in its team list until LateUpdate,
-                // so readers during this frame's Update can still get it.
-                _removedActors.Add(actor);
+            // With its last collider out the actor is no longer in sight, but it stays in its team
+            // list until LateUpdate, so readers during this frame's Update can still get it.
+            if (!tracked.IsInside && !_removedActors.Contains(tracked))
+            {
+                _removedActors.Add(tracked);
             }
         }
 
         private void LateUpdate()
         {
-			// Walks backwards so RemoveAt(i) does not shift entries not yet visited.
+			// All departed actors leave the team lists first, so nobody is told to pick again while
+			// another departed actor is still listed. Both loops walk backwards so RemoveAt(i) does
+			// not shift entries not yet visited.
 			for (var i = _removedActors.Count - 1; i >= 0; i--)
 			{
-				var actor = _removedActors[i];
-
-                _teamDict[actor.TeamId].Remove(actor);
+				if (_removedActors[i].IsInside)
+				{
+					// Came back before this LateUpdate, so it is kept.
+					_removedActors.RemoveAt(i);
+				}
+				else
+				{
+					StopTracking(_removedActors[i]);
+				}
+			}
+
+			for (var i = _removedActors.Count - 1; i >= 0; i--)
+			{
+				var actor = _removedActors[i].Actor;
 
 				var enumerator = _actorDict.Values.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					var currentActor = enumerator.Current;
+					var currentActor = enumerator.Current.Actor;
                     // Only actors still in the lookup are checked, so the departed actor itself is
                     // not asked to retarget.
                     if (currentActor != null && currentActor.TargetFinder.CurrentTargetEnemy == actor)
@@ -120,8 +157,8 @@
         {
             if (_teamDict.ContainsKey(teamId))
             {
-                _teamDict[teamId].Remove(actor);
-                _actorDict.Remove(actor.gameObject.GetInstanceID());
+                // The actor may have been listed under another team than the one given.
+                Remove(actor);
             }
         }
 
@@ -131,22 +168,29 @@
 		/// <param name="actor">Actor.</param>
 		public void Remove(Actor actor)
 		{
-			// Stops at the first team list that held the actor.
-			for (var i = 0; i < _teamNumber; i++) {
-				if (_teamDict.ContainsKey(i))
-				{
-					var success = _teamDict[i].Remove(actor);
-					_actorDict.Remove(actor.gameObject.GetInstanceID());
-					if (success) {
-						break;
-					}
-				}
+			TrackedActor tracked;
+			if (_actorDict.TryGetValue(actor.gameObject.GetInstanceID(), out tracked))
+			{
+				StopTracking(tracked);
+			}
+		}
+
+		private void StopTracking(TrackedActor tracked)
+		{
+			// An actor removed and then re-entered has a newer record under the same ID, which an
+			// older record still waiting for LateUpdate must not take down.
+			TrackedActor current;
+			if (_actorDict.TryGetValue(tracked.Id, out current) && current == tracked)
+			{
+				_actorDict.Remove(tracked.Id);
+				_teamDict[tracked.TeamId].Remove(tracked.Actor);
 			}
 		}
 
         public bool IsActorInSight(int id)
         {
-            return _actorDict.ContainsKey(id);
+            TrackedActor tracked;
+            return _actorDict.TryGetValue(id, out tracked) && tracked.IsInside;
         }
         
         public void SetActive(bool active)
